A slip in one of a slide's time fields can destroy what was there. Unreadable text in the text duration or the video end wipes the stored time, while the other time fields put the old value back. Several fields also treat a time that has not changed as an edit, so sending back the shown fade gives the slide a fade of its own. Unreadable text should leave the slide alone and bring the shown time back. Entering the time already shown, however it is written, should change nothing in any time field. Blank or zero should still clear the two fields that may be empty.

A slide has six properties that take a time as text: Start, Duration, TextDuration, VideoStart, VideoEnd and Fade. Each setter calls TimeText.Parse for itself and decides for itself what a failed parse means. They have drifted apart, and the differences are what a user would meet as lost values.

The worst case is TextDuration. Its setter stores TimeText.Parse(value) ?? 0, so a typo and a deliberately emptied field end up as the same zero. The getter shows zero as an empty string, so after the slip the old time is gone from the model and from the screen alike. VideoEnd does the same thing another way: anything that does not parse to more than zero goes to owner.TrimVideo as null, which drops the trim. The comment there even says the text clears the end rather than being rejected.

Start, Duration, VideoStart and Fade already do the better thing with unreadable text. They raise PropertyChanged for their own name, so the binding reads the getter again and the field returns to the stored time. That is the behaviour I want for all six, and there is no reason for the two fields that may be empty to be harsher than the rest. What they need in addition is a clear line between blank, which is a request, and unreadable, which is a mistake.

The second gap is the unchanged value. Start and Duration compare the incoming text with what they show and stop when it is equal. The other four do not. VideoStart and VideoEnd go on to trim the video with the times it already has, and TextDuration reports a change that did not happen. Fade is the one with a lasting effect: it shows the effective fade but writes Model.FadeMs, so text that merely comes back turns the presentation's fade into one that belongs to this slide. From then on the slide probably stops following the presentation when its fade is adjusted.

Even the two fields that compare only compare text. If Start shows 0:05.000 and somebody enters the same five seconds in a shorter form, the strings differ and owner.SetStart is called with the time the slide already has. I would rather settle this by value. Formatting the parsed time and comparing it with the shown text does that without each caller having to hand over its number, and the fields are documented as m:ss.mmm, so no milliseconds should be lost in the comparison.

I considered patching only the two destructive setters and adding an equality test to the others. That would be shorter, but it leaves six copies of a rule that has already diverged once. So I put the reading into one private method, ReadTime, which answers whether there is something new to do and hands out the milliseconds. The property name arrives through CallerMemberName, the way Changed already takes it, so a setter cannot redraw the wrong field by mistake.

The two fields that may be empty get ReadOptionalTime on top of it. Blank text and a time of zero or less mean that the field is to be cleared; everything else goes through ReadTime and follows the ordinary rule. Zero has to stay a way of clearing, because today zero in TextDuration stores zero and zero in VideoEnd is passed as null. Clearing a field that is already empty is again nothing new, so it only redraws, which also tidies away stray spaces.

Take a slide whose TextMs is 5000, so that TextDuration shows 0:05.000. If the text abc arrives and Parse finds no time in it, the present setter stores 0 and the field turns empty. With the new reading, abc is neither blank nor a time of zero or less, ReadTime raises PropertyChanged for TextDuration and returns false, and TextMs is still 5000. An empty string on the same slide gives true with null, and the setter stores 0 just as it does now.

For Fade, take a presentation fade of 1000 and a slide without a fade of its own. The field shows 0:01.000. If that text comes back today, it parses to 1000 and Model.FadeMs becomes 1000. Under the new lines the text equals what is shown, ReadTime returns false, and Model.FadeMs is left unset. Entering a different time, such as two seconds, still writes 2000, and the clamp to 5000 below it is untouched.

VideoEnd has one wrinkle. Its getter shows an empty string not only when no end is stored but also when the stored end reaches the known length of the file. Clearing such a field now leaves that stored end in place where today it is replaced by null. I accept that, because the property itself treats the two as the same: an end at or past the file length reads as playing to the end. A user who sees an empty field and leaves it empty has asked for nothing.

Start and Duration change in one respect a caller could notice. The same time in another spelling no longer reaches owner.SetStart or owner.SetDuration. If either of those has a side effect for an unchanged time, pinning the slide for instance, it would no longer happen that way; this still has to be checked in the owner, but the exact text already has no such effect, so I think consistency is right. The range of one second to one hour on Duration stays where it is, after the reading, so an out-of-range time is still brought into range rather than refused.

I keep the redraw out of the case where the text is exactly what is shown, because there is nothing to correct on screen. In the other quiet cases the redraw matters: the field holds something the model does not, either a typo or a different spelling, and only a PropertyChanged for that name brings the formatted time back. On the paths that do change something, the setters keep the calls they make now.

I leave range questions alone, such as a video end placed before its start or beyond the file. The setters hand those times to owner.TrimVideo today and will go on doing so. That method probably already limits them, and a second opinion here could disagree with it. The purpose of this work is only to decide whether the text says something new.

Tests should pin the rule per field. Unreadable text leaves TextMs and the video end as they were and raises PropertyChanged for that property. Blank and zero still clear both. The shown text, and the same time in another form, leave Model.FadeMs null and do not reach the owner's change handling. One case with a genuinely new time for each of the six properties guards against the shared reading becoming too strict.

@@ -66,14 +66,10 @@
         get => TimeText.Format(Model.StartMs);
         set
         {
-            // Comparing against the formatted value skips a write when the binding sends back the
-            // same text, so an unchanged field never reorders the sequence.
-            if (value == Start)
-                return;
-            if (TimeText.Parse(value) is { } ms)
+            // Only a time other than the shown one gets through, so an unchanged field never
+            // reorders the sequence.
+            if (ReadTime(value, Start, out long ms))
                 owner.SetStart(this, ms);
-            else
-                OnPropertyChanged(nameof(Start));
         }
     }
 
@@ -99,6 +95,56 @@
     /// no caption.</summary>
     public string? Caption => IsMessage ? null : Model.Text?.ReplaceLineEndings(" ");
 
+    // Times are typed as text, and the text may be unreadable or say nothing
+    // new: every time field reads it here, so they all answer a slip alike.
+
+    /// <summary>Reads the time typed into a field that always shows one. False
+    /// when the slide has nothing to change: the text is no time, or it is the
+    /// time already shown.</summary>
+    private bool ReadTime(string text, string shown, out long ms,
+        [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+    {
+        ms = 0;
+        // The binding sent back the very text it was given: there is nothing to redraw either.
+        if (text == shown)
+            return false;
+        // Comparing the formatted time catches the shown time written in another way.
+        if (TimeText.Parse(text) is { } typed && TimeText.Format(typed) != shown)
+        {
+            ms = typed;
+            return true;
+        }
+        // The slide keeps its time, and the field goes back to showing it.
+        OnPropertyChanged(name);
+        return false;
+    }
+
+    /// <summary>Reads the time typed into a field that may be empty: null when
+    /// the text clears it. False when the slide has nothing to change, as
+    /// for any other time.</summary>
+    private bool ReadOptionalTime(string text, string shown, out long? ms,
+        [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+    {
+        ms = null;
+        if (text == shown)
+            return false;
+        // Blank text and a zero time ask for an empty field; unreadable text does not, and is
+        // turned away by ReadTime like anywhere else.
+        bool clears = string.IsNullOrWhiteSpace(text) || TimeText.Parse(text) is <= 0;
+        if (!clears)
+        {
+            if (!ReadTime(text, shown, out long typed, name))
+                return false;
+            ms = typed;
+            return true;
+        }
+        if (shown.Length > 0)
+            return true;
+        // Already empty: only the typed blanks or zero have to go from the field.
+        OnPropertyChanged(name);
+        return false;
+    }
+
     // Bindings refresh on PropertyChanged; the model is plain, so its setters
     // report too - the editor and the stage rectangle both watch these.
 
@@ -124,12 +170,10 @@
         get => DurationText;
         set
         {
-            if (value == Duration)
-                return;
-            if (TimeText.Parse(value) is { } ms)
+            // The limits apply to the time as read: one that is too short or too long is brought
+            // into range, not turned away.
+            if (ReadTime(value, Duration, out long ms))
                 owner.SetDuration(this, System.Math.Clamp(ms, 1000, 3_600_000));
-            else
-                OnPropertyChanged(nameof(Duration));
         }
     }
 
@@ -174,9 +218,12 @@
         get => Model.TextMs > 0 ? TimeText.Format(Model.TextMs) : "";
         set
         {
-            // Empty or unparseable text stores 0, which the getter shows as empty: the text stays
-            // for the whole slide.
-            Model.TextMs = TimeText.Parse(value) ?? 0;
+            // Unreadable text keeps the time there was.
+            if (!ReadOptionalTime(value, TextDuration, out long? ms))
+                return;
+            // A cleared field stores 0, which the getter shows as empty: the text stays for the
+            // whole slide.
+            Model.TextMs = ms ?? 0;
             Changed();
         }
     }
@@ -193,11 +240,9 @@
         get => TimeText.Format(Model.VideoStartMs);
         set
         {
-            if (TimeText.Parse(value) is not { } ms)
-            {
-                OnPropertyChanged(nameof(VideoStart));
+            // A start that is unreadable or has not moved leaves the video's trim alone.
+            if (!ReadTime(value, VideoStart, out long ms))
                 return;
-            }
             // Moving the start keeps the current end when one is set; a zero or negative end is
             // passed as null, meaning play to the end of the file.
             owner.TrimVideo(this, ms, PresentationTiming.VideoEnd(Model) is > 0 and var end ? end : null);
@@ -212,9 +257,13 @@
         // so a trim that reaches the end reads the same as none.
         get => Model.VideoEndMs > 0 && !(Model.VideoLengthMs > 0 && Model.VideoEndMs >= Model.VideoLengthMs)
             ? TimeText.Format(Model.VideoEndMs) : "";
-        // An empty, unparseable or zero end is passed as null, which clears the end rather than
-        // rejecting the text.
-        set => owner.TrimVideo(this, Model.VideoStartMs, TimeText.Parse(value) is > 0 and var ms ? ms : null);
+        set
+        {
+            // An empty or zero end comes out as null, which clears the end; unreadable text is
+            // rejected, so a slip does not lose the trim.
+            if (ReadOptionalTime(value, VideoEnd, out long? ms))
+                owner.TrimVideo(this, Model.VideoStartMs, ms);
+        }
     }
 
     /// <summary>Whether the video's own audio is played at all; turning it on
@@ -387,11 +436,10 @@
         get => TimeText.Format(Effective.FadeMs);
         set
         {
-            if (TimeText.Parse(value) is not { } ms)
-            {
-                OnPropertyChanged(nameof(Fade));
+            // The shown fade may be the presentation's: getting it back unchanged must not turn it
+            // into an override of this slide.
+            if (!ReadTime(value, Fade, out long ms))
                 return;
-            }
             Model.FadeMs = (int)System.Math.Clamp(ms, 0, 5000);
             CustomChanged();
         }
